The DiscountId and ProductId setters of Dis_ProductRelation each carry their own copy of the same store, compare and notify logic, squeezed onto one line. Keep that rule in one place for both ids, so they cannot drift apart, with stored values and raised events unchanged.

The setters of DiscountId and ProductId do the same thing. Each boxes the old value, stores the input, then raises OnPropertyChanged and OnMappingPropertyChanged if the input is null or differs from the old value. Only the backing field and the column name differ, and the name is typed twice per setter. The null rule is explained above DiscountId only, although ProductId follows it too. Someone correcting one of these long lines can easily miss the other, and the two halves of the relation would then report changes differently.

I move the sequence into one private method that takes the backing field by ref, the new value and the column name. By ref matters: the field has to be written before any event goes out, and both calls have to read the stored field as they do today, even if a handler of the first event changes it. A generic method would also suit other column types, but both ids are int?, so the concrete type keeps the Equals call and the event arguments exactly as they are. I limit this to the pair that forms the relation; other columns probably deserve the same look separately.

With DiscountId at 5, assigning 5 again stores it and raises nothing, before and after. Assigning 7 raises both events with 5 and 7. Assigning null to a null ProductId raises both events, because the null test comes first. That looks odd, but something may depend on it, so I keep it and move its explanation next to the shared condition.

The property names, types and mapping attributes stay, so the business code that filters relations on ProductId in a count query still compiles and behaves the same. A test should pin down, for each id, the equal, changed and null-over-null cases, checking the column name, the old and new values, and that OnPropertyChanged comes before OnMappingPropertyChanged.

@@ -75,9 +75,7 @@
         public int? DiscountId
         {
             get { return _discountId; }
-            // Equal non-null ids raise no event. A null assignment raises both events even over a
-            // null field, because the null test comes before Equals.
-            set { object oldValue=_discountId; _discountId=value;if(value==null||value.Equals(oldValue)==false){OnPropertyChanged("DiscountId",oldValue,_discountId);OnMappingPropertyChanged("DiscountId",oldValue,_discountId);} }
+            set { SetRelationId(ref _discountId, value, "DiscountId"); }
         }
         /// <summary>
         /// ProductId
@@ -88,7 +86,22 @@
             get { return _productId; }
             // Nothing here stops two instances from holding the same DiscountId and ProductId
             // pair.
-            set { object oldValue=_productId; _productId=value;if(value==null||value.Equals(oldValue)==false){OnPropertyChanged("ProductId",oldValue,_productId);OnMappingPropertyChanged("ProductId",oldValue,_productId);} }
+            set { SetRelationId(ref _productId, value, "ProductId"); }
+        }
+        /// <summary>
+        /// Stores DiscountId or ProductId and raises both change events for that column.
+        /// </summary>
+        private void SetRelationId(ref int? id, int? value, string columnName)
+        {
+            object oldValue = id;
+            id = value;
+            // Equal non-null ids raise no event. A null assignment raises both events even over a
+            // null field, because the null test comes before Equals.
+            if (value == null || value.Equals(oldValue) == false)
+            {
+                OnPropertyChanged(columnName, oldValue, id);
+                OnMappingPropertyChanged(columnName, oldValue, id);
+            }
         }
         /// <summary>
         /// CreateUser
